The version dialog fetches the latest-version information only when none is held yet. Once a check has run, reopening the dialog shows that earlier result for the rest of the session. While the dialog is open, there is also no way to retry a check that failed or to look again for a newer release. Users need a way to re-run the check from the dialog, with the view refreshing afterwards. Downloads must not start while a check is running, and a check must not start while a download is running.

The dialog's Loaded handler asks the main window's VersionChecker for the latest version only when its VersionFile is null. It awaits CheckLatestVersionAsync and then calls UpdateVersionUpUI on the view model. After the first successful check, every later opening of the dialog shows the cached LatestVersion. While the dialog is open, nothing in the view model can start a check at all. If the server publishes a new setup during a long session, the dialog keeps saying there is nothing new. If the one check it runs goes wrong, the user has to close and reopen the dialog and hope the state allows another attempt.

What I want is a command on the view model that runs the check again, and a view that stays consistent while it runs. The view model already exposes every action as a DelegateCommand, all but OpenWebSiteCommand with a paired CanExecute method, and the XAML binds to those. A new RecheckVersionCommand in the same shape fits that pattern, and a button can bind to it like the others.

I don't want the check logic written out twice, once in the window's Loaded handler and once in the command. I'll move it into a public CheckLatestVersionAsync on the view model that returns a Task. It sets a new IsChecking flag, refreshes the UI, awaits the checker, and in a finally block clears the flag and refreshes again. The Loaded handler then awaits this method and keeps its VersionFile == null condition, so automatic checks on opening stay exactly as frequent as today. The command's execute method is async void, like ExecuteDownloadSetupCommand, and just awaits the same method.

IsChecking matters because a check rewrites the checker's state that the other commands read. While the version file is being replaced, ExistNewVersion and LatestSetupPath may change. Starting a download in the middle of that could fetch a setup that the finished check then no longer describes. CanExecuteDownloadSetupCommand gains an IsChecking test ahead of its existing ExistNewVersion and IsDownloading tests. CanExecuteRecheckVersionCommand returns false while IsChecking is true, so a second click cannot start an overlapping check. CheckLatestVersionAsync also returns at once when IsChecking is already set, which covers a caller that skips CanExecute.

The reverse direction matters as well: a check should not start while a download runs. The downloaded file's destination comes from the checker, and swapping the version file underneath a running download is the same hazard from the other side. So CanExecuteRecheckVersionCommand also returns false when VersionChecker.IsDownloading is true. Once the download completes, the existing completion handler calls UpdateVersionUpUI, and the command becomes available again.

The third condition is Prohibited. The window constructor already hides the latest-version display when the checker reports Prohibited. Offering a re-check in that case would contradict it, so the command is disabled when VersionChecker.Prohibited == true. I compare against true explicitly, mirroring the == false comparison in the constructor. That way it compiles and behaves the same whether the property is a plain or a nullable bool.

IsChecking gets a private setter, like the four visibility flags, because only CheckLatestVersionAsync should change it. It is public for reading so the XAML can bind to it, for example to show a busy indicator. The doc comment on the visibility flags still says four flags changed only by UpdateVersionUpUI. That stays true, because IsChecking is not one of them, and I give it its own comment.

How command state gets refreshed needs some care. UpdateVersionUpUI ends by calling CheckCanExecuteCommands, which probably lives in ViewModelBase. It is probably generic over the view model's commands, since the existing download, cancel and install commands rely on it. I can't be sure it picks up a command added now. So right after it I also call RecheckVersionCommand.RaiseCanExecuteChanged(), which Prism's DelegateCommand provides. A double notification is harmless. The download command's new IsChecking condition relies on the existing CheckCanExecuteCommands route, just as its current conditions do.

CheckLatestVersionAsync calls UpdateVersionUpUI before awaiting the checker and again in finally, and the ordering is important. The first call happens after IsChecking becomes true, so the download and re-check commands grey out before the network call begins. The second call happens after IsChecking returns to false, so both commands re-evaluate against the new version state. Because the second call sits in finally, the flag is cleared and the buttons come back even when the check throws. Without it, a failed check would leave the dialog stuck with both commands disabled.

On exceptions, I add no catch. Today an exception from CheckLatestVersionAsync in the Loaded handler escapes from an async void method, and that behaviour stays. Swallowing it would hide failures that currently surface. From the command, the exception likewise escapes from an async void method, consistent with ExecuteDownloadSetupCommand. I'd rather not decide a new error policy as part of a feature change.

A few comments become wrong and need fixing. The Loaded handler's comment says reopening reuses the earlier result. That stays true for the automatic check, so I extend it to say the user can request a fresh check. The comment inside the if block says the labels and buttons are refreshed again here, which now happens inside the view model method, so I reword it. The cancel command's doc says its condition is the reverse of the download command's. Once the download command also tests IsChecking, that is no longer exactly true, so I rephrase it to describe only what cancel checks.

For a concrete case, take a dialog reopened after a successful check, with VersionFile set, IsDownloading false and Prohibited false. Today Loaded does nothing and no command can fetch the version information again. With the change, Loaded still does nothing, but CanExecuteRecheckVersionCommand returns true. Invoking it sets IsChecking to true, and CanExecuteDownloadSetupCommand now returns false even when ExistNewVersion is true. The checker is then called and the labels are rebuilt from CurrentVersionStr and LatestVersionStr. If a newer version exists and a file exists at LatestSetupPath, the install button shows, as before.

A second case is a download in progress, with ExistNewVersion and IsDownloading both true. The re-check command reports false while the cancel command still reports true. After the completion event, the handler's UpdateVersionUpUI re-enables the re-check command.

A test should pin down several things. CanExecuteRecheckVersionCommand should be false for each of IsChecking, IsDownloading and Prohibited on its own, and true otherwise. CanExecuteDownloadSetupCommand should be false whenever IsChecking is true. After a checker call that throws, IsChecking should be false again and the re-check command should be executable. A call to CheckLatestVersionAsync while one is running should return without reaching the checker a second time. The Loaded path should still skip the check when VersionFile is non-null.

The change needs System.Threading.Tasks for the Task return type, so I add that using. The view model method has the same name as the checker's method. That reads naturally and does not clash, because the call inside goes through the VersionChecker property.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PAUIModule.Version
@@ -36,13 +37,14 @@
         private async void DialogVersion_Loaded(object sender, RoutedEventArgs e)
         {
             // A fetch runs only when no version file is held yet, so reopening the dialog after a
-            // successful check reuses the earlier result.
+            // successful check reuses the earlier result. The user can still ask for a fresh check
+            // through the view model's re-check command.
             if (MainWindow.Main.ViewModel.VersionChecker.VersionFile == null)
             {
-                await MainWindow.Main.ViewModel.VersionChecker.CheckLatestVersionAsync();
-                // The constructor already ran UpdateVersionUpUI before the file existed, so the
-                // labels and buttons are refreshed again here.
-                ViewModel.UpdateVersionUpUI();
+                // The constructor already ran UpdateVersionUpUI before the file existed. Going
+                // through the view model marks the check as running, which keeps the download and
+                // re-check commands disabled, and refreshes the labels and buttons when it ends.
+                await ViewModel.CheckLatestVersionAsync();
             }
         }
         #region ViewModel
@@ -105,6 +107,18 @@
             {
                 get { return _ShowInstallButton; }
                 private set { SetProperty(ref _ShowInstallButton, value); }
+            }
+
+            /// <summary>
+            /// True while a version check started from this dialog is running. The download and
+            /// re-check commands stay disabled meanwhile, so neither a second check nor a download
+            /// can start against a version file that is about to be replaced.
+            /// </summary>
+            private bool _IsChecking;
+            public bool IsChecking
+            {
+                get { return _IsChecking; }
+                private set { SetProperty(ref _IsChecking, value); }
             }
 
             private int _ProgressValue;
@@ -203,10 +217,15 @@
                 UpdateVersionUpUI();
             }
             /// <summary>
-            /// Enabled only when a newer version exists and no download is running.
+            /// Enabled only when a newer version exists, no download is running and no version
+            /// check is running.
             /// </summary>
             private bool CanExecuteDownloadSetupCommand()
             {
+                if (IsChecking)
+                {
+                    return false;
+                }
                 if (VersionChecker.ExistNewVersion == false)
                 {
                     return false;
@@ -225,8 +244,7 @@
                 VersionChecker.CanselDownloadingLatestVersion();
             }
             /// <summary>
-            /// Enabled only while a newer version is being downloaded, the reverse of the download
-            /// command's condition.
+            /// Enabled only while a newer version is being downloaded.
             /// </summary>
             private bool CanExecuteCancelDownloadingCommand()
             {
@@ -274,7 +292,62 @@
             {
                 return true;
             }
+
+            DelegateCommand _RecheckVersionCommand;
+            public DelegateCommand RecheckVersionCommand => _RecheckVersionCommand ?? (_RecheckVersionCommand = new DelegateCommand(ExecuteRecheckVersionCommand, CanExecuteRecheckVersionCommand));
+            /// <summary>
+            /// Fetches the version file again even when one is already held, so a failed or stale
+            /// check can be repeated without reopening the dialog.
+            /// </summary>
+            private async void ExecuteRecheckVersionCommand()
+            {
+                await CheckLatestVersionAsync();
+            }
+            /// <summary>
+            /// Disabled when version checks are prohibited, while a check is running and while a
+            /// download is running.
+            /// </summary>
+            private bool CanExecuteRecheckVersionCommand()
+            {
+                if (VersionChecker.Prohibited == true)
+                {
+                    return false;
+                }
+                if (IsChecking)
+                {
+                    return false;
+                }
+                if (VersionChecker.IsDownloading == true)
+                {
+                    return false;
+                }
+                return true;
+            }
             #endregion
+
+            /// <summary>
+            /// Runs a version check on the shared checker and refreshes the controls afterwards,
+            /// whether the check succeeded or not. A call made while a check is already running
+            /// returns at once.
+            /// </summary>
+            public async Task CheckLatestVersionAsync()
+            {
+                if (IsChecking)
+                {
+                    return;
+                }
+                IsChecking = true;
+                UpdateVersionUpUI();
+                try
+                {
+                    await VersionChecker.CheckLatestVersionAsync();
+                }
+                finally
+                {
+                    IsChecking = false;
+                    UpdateVersionUpUI();
+                }
+            }
 
             public DialogVersionVM()
             {
@@ -360,6 +433,9 @@
                 }
 
                 CheckCanExecuteCommands();
+                // The re-check command is raised directly as well, so its enabled state follows
+                // IsChecking and IsDownloading even if the shared refresh does not cover it.
+                RecheckVersionCommand.RaiseCanExecuteChanged();
             }
 
             private string GetManualURL()
